Reading Number on a requirement feedback that has requirements loads the whole department object, although only the department's ID is needed to count the rows. Feedback is handled in collections, so that needless load is probably repeated for every record displayed. Getting the number should cost no department load, while the text returned for every status stays as it is, and so does the outcome when no department is recorded.

The Number getter reads FeedbackStatus once and only does real work for status 2. There it asks the data layer for the activity list, passing InformID and Dept.ID, and turns the row count into text. The expensive part is Dept.ID. The Dept getter first looks up the department ID for this feedback and then hands it to Department.GetDepartment, and its own comment says that every access makes two lookups. Number then takes nothing from the loaded object except the ID, which is the value the first lookup already gave.

This matters because the cost falls on each record. RequirementFeedbackCollection wraps feedback IDs one by one through GetRequirementFeedback, so a screen that lists feedbacks probably reads Number once per row, and each row with status 2 pays for a Department it never uses. I add a private DeptID property next to Dept that returns the result of GetDeptID directly, and Number uses that. Holding the department in a field would also save loads, but it would let a long-lived object return stale data, and it would still load the object once for no reason. Replacing the activity list with a pure count query might save more, but that needs a new data layer method, so I leave it alone.

Take a feedback with status 2 whose activity list has three rows. Today the getter fetches the inform ID, the department ID, the Department object and the list, and returns "3". With DeptID it fetches the inform ID, the department ID and the list, and still returns "3". A feedback with status 0 or 1 returns "--" before any of this, and an unknown status returns an empty string, so those paths neither gain nor lose anything.

The edge case is a feedback with no department. If GetDeptID gives Guid.Empty, Dept is probably null today and reading its ID fails. Passing the empty ID straight to the list query would quietly turn that into a count, most likely "0", which hides a broken record. So DeptID falls back to Dept.ID when the value is Guid.Empty, and that case ends exactly as it does now. It costs a repeated lookup, but only on a path that should be rare. One assumption still has to be checked: that a Department reports the same ID it was loaded with, and that GetDepartment does not reject a non-empty ID whose department no longer exists.

The comment in Number says that InformID and Dept are fetched again, which stops being true, so it has to change too. A test should pin the text for statuses 0, 1, 2 and an unknown code, check that a status 2 feedback gives the row count for its own inform and department, and cover the record without a department. Counting department loads while Number is read would confirm the saving itself.

@@ -102,6 +102,25 @@
 				// Looks up the department ID for this feedback and then loads the Department
 				// object, so every access makes two lookups.
 				return Department.GetDepartment(db.GetDeptID(m_id));
+			}
+		}
+
+		/// <summary>
+		/// 反馈部门编号
+		/// </summary>
+		private Guid DeptID
+		{
+			get
+			{
+				TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
+				// Makes one lookup only. Use this instead of Dept.ID when nothing else of the
+				// department is needed.
+				Guid deptid = db.GetDeptID(m_id);
+				// A feedback without a department is left to Dept, so that an empty ID is never
+				// passed on to a query as if it were a real department.
+				if (deptid == System.Guid.Empty)
+					return Dept.ID;
+				return deptid;
 			}
 		}
 
@@ -217,8 +236,9 @@
 		{
 			get
 			{
-				// Only status 2 counts rows. InformID and Dept are each fetched again, and the row
-				// count of the activity list for that inform and department is returned as text.
+				// Only status 2 counts rows. InformID and DeptID are each fetched again, without
+				// loading the Department object, and the row count of the activity list for that
+				// inform and department is returned as text.
 				// Status 0 and 1 give "--", and other values give an empty string.
 				short status = FeedbackStatus;
 				switch (status)
@@ -229,7 +249,7 @@
 						return "--";
 					case 2 :
 						TrainingRequirementActivityDBInfo db = new TrainingRequirementActivityDBInfo();
-						return db.GetRequirementActivityList(InformID,Dept.ID).Rows.Count.ToString();
+						return db.GetRequirementActivityList(InformID,DeptID).Rows.Count.ToString();
 					default :
 						return "";
 				}
